Every logged business call gets an activity entry before it runs as well as one for its outcome. For frequent short calls, the first entry adds volume and says little that the outcome does not. Let whoever builds the activity handler choose to leave out the entry written before the call, while outcomes are still recorded. Handlers built with only an order must keep logging as they do today.

The handler writes a StartProcess entry for every call that matches the business-logic rule and carries a Session, and the only other condition on that write is hasSession. The constructor takes an order and nothing else, so whoever builds the handler has no say in the matter. For a long-running operation the early entry is worth having, because it is the only trace if the process dies halfway. For a short, frequent call it mostly repeats the session and method that the outcome entry will probably carry anyway.

I want the choice made when the handler is built, next to the order. A second constructor taking the order and a boolean does that, and the existing constructor passes true to it, so its meaning stays the same. The handler's configuration class builds it from the order alone, through a factory delegate, so that call still compiles and still gets start entries. It also means a second constructor should not confuse the container, since the container does not choose between them. Exposing the choice in configuration would be a separate step in that class; until then it serves code that constructs the handler directly.

I considered dropping the start entry altogether, but that would take away the crash trace from everyone and change what existing logs contain. A switch that silences successful outcomes as well would go too far, because a call that succeeded would then leave nothing behind. Restricting the choice to the start entry keeps one record per completed call. I make the value read-only after construction, because a handler that changed its mind between calls would leave a log that is hard to interpret. A getter is enough for code that wants to check how a handler was set up.

With a Session argument, new ActivityCallHandler(5) writes StartProcess today and will go on doing so, since hasSession and WriteStartEntry are both true. With new ActivityCallHandler(5, false) the same call makes the condition false, and execution goes straight on to the try block. Without a Session, hasSession is false and no start entry is written under either setting. One consequence deserves care: the start write sits ahead of the try, so a log that cannot be written fails there first, probably before any business work is done. With the start entry off, that failure can only show up once the work has run. That is a fair price for an explicit choice, but it is a reason to keep true as the default.

A test should pin down that the one-argument constructor reports WriteStartEntry as true and still yields a StartProcess entry followed by an outcome. With false, it should find the outcome entry alone, for a successful call and for a failing one. The opening comment promises an entry before the call without qualification, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Wraps business-logic calls with activity-log entries: one before the call and one describing its
- * outcome, both tied to the Session found among the call's arguments. Calls the rule does not
+ * outcome, both tied to the Session found among the call's arguments. The entry before the call is
+ * left out when the handler is built with writeStartEntry set to false. Calls the rule does not
  * match, and calls with no Session argument, get no entries. In those cases the next handler's
  * result passes back unchanged, apart from exceptions thrown in the try block, which come back as
  * exception returns.
@@ -26,11 +27,33 @@
     [ConfigurationElementType(typeof(ActivityCallHandlerData))]
     public class ActivityCallHandler : ICallHandler
     {
+        private readonly bool _writeStartEntry;
         private int _order;
 
         public ActivityCallHandler(int order)
+            : this(order, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for writeStartEntry to record only the outcome of each call. A call that never
+        /// finishes, for example because the process dies, then leaves no entry at all.
+        /// </summary>
+        public ActivityCallHandler(int order, bool writeStartEntry)
         {
             Order = order;
+            _writeStartEntry = writeStartEntry;
+        }
+
+        /// <summary>
+        /// Tells whether a StartProcess entry is written before each logged call.
+        /// </summary>
+        public bool WriteStartEntry
+        {
+            get
+            {
+                return _writeStartEntry;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is returned in IMethodReturn.")]
@@ -67,7 +90,8 @@
 
                 var hasSession = session != null;
 
-                if (hasSession)
+                // The outcome entry below does not depend on WriteStartEntry.
+                if (hasSession && WriteStartEntry)
                 {
                     log.WriteActivity(session, SecurityObjectFlags.Function, ActivityLogType.StartProcess, method);
                 }
